Tiles in a background layer always sit edge to edge. Some layered scenes want spaced-out elements, such as trees, posts or clouds, with empty space between repeats. Each layer should get an optional horizontal gap between its tiles. The default should keep today's seamless tiling.

Today `place` positions tile `number` at the layer object's x plus `size.size.x * (number - 1)`, so each tile's left edge meets the previous tile's right edge. The only per-layer placement settings are `setYLayer`/`posYLayer`, which affect y alone. A layer that should show sparse repeats of a sprite has no choice but to bake transparent padding into the artwork. That padding also inflates the renderer bounds that `checkDistanceDestroy` and the tile count rely on.

I want one gap per layer, `gapLayer1` to `gapLayer4`, declared next to the other per-layer fields. It defaults to 0, so existing scenes place every tile exactly where they do now. In `place`, the layer if-chain already picks per-layer settings, so each branch can also pick its gap. The x offset moves below the chain and becomes `(size.size.x + gap) * (number - 1)`. Both subclasses get their position from `place`: one assigns it directly and the other uses it as `pos`. The tiles laid at start and the tiles appended in `Update` with `++BG1_count` and the others all follow the same rule, and neither subclass needs to change.

Negative gaps, meaning overlap, are tempting for hiding seams. But the number of tiles laid at start assumes each tile advances at least one full width. With overlap, that count could fall short of the view. So I clamp the gap with `Mathf.Max(0f, ...)` and document that negatives count as 0. A positive gap only spreads the same number of tiles further, so the view plus one tile stays covered and the count can stay as it is. Destroying a passed tile still looks only at that tile's own bounds, so gaps do not affect when it goes. The place comment that says "number - 1 tile widths" has to mention the gap.

For an example, take a 4-unit-wide tile, a layer at x 0 and gap 1. Tile 3 lands at x 8 today and at x 10 with the gap. With gap 0 it stays at 8, and with gap -2 it is clamped to 0 and also lands at 8. A test should pin down exactly these three results for a given tile number.

@@ -31,6 +31,13 @@
 	public float posYLayer2;
 	public float posYLayer3;
 	public float posYLayer4;
+	/// <summary>
+	/// Empty space left after each tile of that layer, in world units. Negative values count as 0.
+	/// </summary>
+	public float gapLayer1;
+	public float gapLayer2;
+	public float gapLayer3;
+	public float gapLayer4;
 	public bool pause;
 	/// <summary>
 	/// Height of the camera's view, measured on Start.
@@ -96,29 +103,34 @@
 
 	/// <summary>
 	/// Puts the tile under its layer object, tracks the layer's first tile, and returns where the
-	/// tile goes: the layer's x plus number - 1 tile widths, on the view's bottom edge or at
-	/// posYLayer.
+	/// tile goes: the layer's x plus number - 1 tile widths, each followed by the layer's gap, on
+	/// the view's bottom edge or at posYLayer.
 	/// </summary>
 	protected Vector3 place(GameObject new_bg, int number, int layerGroup){
 		GameObject layerObj = layerGroup == LAYER_1 ? layerObj1 : layerGroup == LAYER_2 ? layerObj2 : layerGroup == LAYER_3 ? layerObj3 : layerObj4;
 		new_bg.transform.parent = layerObj.transform;
 		Bounds size = new_bg.GetComponent<Renderer>().bounds;
 		Vector3 pos = layerObj.transform.position;
-		pos.x += size.size.x * (number - 1);
 		pos.y = -(c_height / 2) + size.size.y / 2;
+		float gap;
 		if(layerGroup == LAYER_1){
 			currentFirstObj_layer1 = GameObject.Find(layerObj1.name + "/bg1_" + currentNumberObj_layer1);
 			pos.y = setYLayer1 ? posYLayer1 : pos.y;
+			gap = gapLayer1;
 		}else if(layerGroup == LAYER_2){
 			currentFirstObj_layer2 = GameObject.Find(layerObj2.name + "/bg2_" + currentNumberObj_layer2);
 			pos.y = setYLayer2 ? posYLayer2 : pos.y;
+			gap = gapLayer2;
 		}else if(layerGroup == LAYER_3){
 			currentFirstObj_layer3 = GameObject.Find(layerObj3.name + "/bg3_" + currentNumberObj_layer3);
 			pos.y = setYLayer3 ? posYLayer3 : pos.y;
+			gap = gapLayer3;
 		}else{
 			currentFirstObj_layer4 = GameObject.Find(layerObj4.name + "/bg4_" + currentNumberObj_layer4);
 			pos.y = setYLayer4 ? posYLayer4 : pos.y;
+			gap = gapLayer4;
 		}
+		pos.x += (size.size.x + Mathf.Max(0f, gap)) * (number - 1);
 		return pos;
 	}
 
